Every wave leaves its "Balloons" parent object and all its balloons in the scene after it ends. Popped ones stay hidden and the rest sit off screen. Scenes that run many waves keep piling up dead objects. Add an inspector option that cleans up a wave's balloons once it is over.

Today initBalloons creates a fresh "Balloons" parent on every call and instantiates the balloon prefabs under it, but no reference to that parent is kept anywhere. When Update decides no active balloon is left in the camera's vertical range, it only clears _isActive and calls _listener.onBalloonsFinished(). The parent and its children stay in the hierarchy. Popped balloons are merely deactivated, and the survivors are frozen just past the top or bottom edge because movement stops with _isActive. Callers such as the memory game and the square puzzle call setListener and initBalloons per round, so each round adds another orphaned hierarchy. For example, with ten balloons per wave, two finished waves leave two "Balloons" objects and twenty balloon instances behind.

I want a serialized bool, off by default so existing scenes behave exactly as now, that destroys the wave's parent when the wave finishes. Keeping the parent in a field is enough, because destroying the parent takes every balloon with it. I could instead destroy the entries of _balloons one by one, but that leaves the empty parent behind. Deactivating the parent would still leak objects. With the option on, the same two waves leave nothing behind once each has finished.

Order matters. The cleanup has to run before onBalloonsFinished, because a listener may call initBalloons straight away. If it ran afterwards, it would destroy the parent of the wave that was just started. initBalloons also destroys a still-existing previous parent when the option is on. That covers a wave restarted before the old one finished, whose balloons would otherwise freeze in place untracked. I compare with Unity's overloaded null so a parent destroyed elsewhere is skipped. Destroy is deferred to the end of the frame. So a pop in the same frame as the finish still works on a valid object, and later frames never touch _balloons while _isActive is false.

A test should pin down three cases. With the option off, the parent survives the finish. With it on, the parent is gone after the frame in which the wave ends. And when the listener starts a new wave from onBalloonsFinished, the new "Balloons" object survives.

@@ -79,6 +79,22 @@
     }
 
     private bool _touchDown;
+
+    /// <summary>
+    /// When true, a wave's "Balloons" parent and every balloon under it are destroyed once the
+    /// wave finishes, instead of being left hidden or off screen in the scene.
+    /// </summary>
+    [SerializeField]
+    private bool _destroyBalloonsOnFinish;
+
+    private GameObject _balloonsParent;
+
+    private void destroyBalloonsParent() {
+        if (_balloonsParent != null) {
+            Destroy(_balloonsParent);
+            _balloonsParent = null;
+        }
+    }
 
     // Update is called once per frame
     void Update()
@@ -112,6 +128,10 @@
             // flying off screen does.
             if (!ballonsOnScreen) {
                 _isActive = false;
+                // Cleanup runs before the listener, which may start the next wave straight away.
+                if (_destroyBalloonsOnFinish) {
+                    destroyBalloonsParent();
+                }
                 _listener.onBalloonsFinished();
             }
             if (Input.GetMouseButtonDown(0)) {
@@ -152,7 +172,11 @@
         float initialYBounds = background.bounds.min.y;
         float finalYBounds = background.bounds.max.y;
 
+        if (_destroyBalloonsOnFinish) {
+            destroyBalloonsParent();
+        }
         GameObject parentObj = new GameObject("Balloons");
+        _balloonsParent = parentObj;
 
         for (int i=0; i< _numberOfBalloons;i++){
             //Create a balloon
